A tournament record holds what the player paid, what came back, where they finished and how big the field was. It cannot say what any of that amounts to, so each consumer has to work out the cost of entry, profit or loss, return on the stake, whether the player cashed and how much of the field they beat.

The record should answer these itself, with exact money amounts and no answer where the data is missing or meaningless. The answers' names should be offered with the other property names, but kept apart from the persisted ones. Stored values must not change.

The record today is a plain carrier of columns. Tourneybuyin and Tourneyfee are two separate float properties, Mywinnings is a Nullable<float>, and nothing combines them. The questions a player asks about a tournament are all combinations: what it cost, what it made, whether it paid. Whoever displays a tournament has to redo that arithmetic, and it has more traps than it seems to.

The first trap is what each amount means. None of the three money properties carries a description, so a reader has to guess whether the buy-in includes the fee and whether winnings are net or gross. The importers parse buy-in and fee from two separate groups of the same text, so the price of entry is their sum. Winnings are stored as their own figure, probably the prize as paid. I want that written on the properties, because the new calculations depend on it, and the gross reading of winnings still has to be checked against each importer.

The second trap is null. Mywinnings can be null, and null is not zero: it means no winnings figure was recorded. Code that falls back to zero reports a full loss for a tournament whose outcome is simply unknown. So the net result is null whenever winnings are null, and a recorded zero gives the real loss. The same rule carries through to the return on the stake and to the question of whether the player cashed, which is why Isinthemoney is a Nullable<bool> and not a bool.

The third trap is float arithmetic. Take a buy-in of 2.2, a fee of 0.2 and winnings of 3.3. Under the present properties a consumer who stays in float subtracts roughly 2.4000001 from roughly 3.29999995 and gets about 0.8999999. With the new members each amount goes to decimal first, so Totalcost is 2.4, Netresult is 0.9 and Returnoninvestment is 0.375.

That works because the cast from float to decimal rounds to seven significant digits, which drops the binary noise as long as the amount fits in those digits. The cast has to come before the sum, not after it, so I put it in one small helper, ToMoney, and run every amount through it. It cannot restore precision that the float never held: an amount such as 123456.78 comes out as 123456.8. Curing that would mean changing the property types and probably the stored columns, which is a different and much riskier piece of work.

A more ordinary case is a buy-in of 24, a fee of 2, winnings of 30, second place and nine entrants. At present the record hands back those five numbers and nothing else. With the new members Totalcost is 26, Netresult is 4, Returnoninvestment is 4 divided by 26, or about 0.154, Isinthemoney is true and Fieldbeaten is 0.875, since seven of the eight opponents finished behind.

The return needs care with freerolls. With a cost of zero there is no stake to relate the result to, and a decimal division by zero throws. I return null there, while Netresult still reports the winnings in full: a freeroll that pays 5 has a net result of 5 and no return. The test is for a cost of zero or below, so a nonsensical negative cost does not produce a return with a flipped sign either. The value is a ratio and not a percentage, and its description says so, because a factor of one hundred is easy to get wrong.

For the finishing position I considered place divided by field size, but that makes a lower number better and gives the winner of a small field a worse figure than the winner of a large one. The share of opponents beaten reads more naturally: first place is always 1 and last place is always 0. It needs at least one opponent, so a field size below two gives null. A place below one or beyond the field size also gives null, because the two figures then contradict each other and any ratio would be invented. That can plausibly happen when place and size are filled in at different moments of an import.

I considered a separate calculator class taking a tournament, but every input already lives on this object and the answers depend on nothing else. Read-only properties also sit well with how the record is consumed, since a grid or a report can bind to them just like any other property. I also considered computing the results once and keeping them in fields. That would need every setter to refresh them and would enlarge the state of the object for the sake of a few subtractions, so they are worked out on each read and always follow the current values.

The new properties are virtual, as the existing ones are, and have no setters. The virtual part matters because the persistence layer probably builds proxies from this class and expects its public members to be overridable. Without setters nothing can be written back, and as long as the mapping lists its columns explicitly, which still has to be checked, the storage side does not notice them.

The name containers need a decision. A bound grid needs the new names as much as the old ones, so they belong in PropertyNames. They must not go into MappingNames, because a query built on a name with no column behind it fails only when it runs. Both summaries currently describe a container of names without saying where they differ, so I state it on each: one is limited to persisted properties, the other also covers calculated ones. If anything enumerates PropertyNames by reflection to build queries, it has to move to MappingNames; I think that is unlikely, but it is worth a search.

Existing callers are not affected. The importers that assign Tourneybuyin, Tourneyfee and Mywinnings go on doing so with the same types, and those properties gain only a description. The new members are additions that nobody is obliged to read. One thing a consumer should know is that the cast throws an OverflowException for a float that is not a number or is too large for decimal. No plausible stake reaches that, and I would rather it surface than be reported as an unknown result. Code that holds a tournament through an interface will not see the new members until that interface declares them, which can follow separately if it is needed.

Tests should pin the two worked examples, comparing decimals exactly so that a return to float arithmetic fails. They should then cover null winnings against zero winnings: with a cost of 26, the first gives null for net, return and cashed, and the second gives a net of -26, a return of -1 and false. The freeroll case belongs there too.

For Fieldbeaten I would pin first place, last place, a missing place, a missing size, a field of one, a place of zero and a place one past the field size. One further test should change the winnings after reading the net result and read it again, which guards the choice to compute on demand. None of this needs a database or a hand history file, only a tournament with a few properties set.

I am deliberately leaving totals over several tournaments out. The return over a series is the summed net divided by the summed cost, not the average of the single returns, so it deserves its own home. Totalcost and Netresult are the two figures such a total needs, and they now come out in a form that adds up cleanly.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// Provides a strongly-typed container for the property mapping
-		/// names used by the <see cref="Tourney" />.
+		/// names used by the <see cref="Tourney" />. Persisted properties only;
+		/// calculated results have no column and must not be used in a query.
 		/// </summary>
 		public static class MappingNames
 		{
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// Provides a strongly-typed container for the property names
-		/// used by the <see cref="Tourney" />.
+		/// used by the <see cref="Tourney" />, both persisted and calculated.
+		/// For names that are safe in a query use <see cref="MappingNames" />.
 		/// </summary>
 		public static class PropertyNames
 		{
@@ -109,6 +111,26 @@
 			/// Type-safe mapping name for Place.
 			/// </summary>
 			public const string Place = "Place";
+			/// <summary>
+			/// Property name for Totalcost (calculated, not mapped).
+			/// </summary>
+			public const string Totalcost = "Totalcost";
+			/// <summary>
+			/// Property name for Netresult (calculated, not mapped).
+			/// </summary>
+			public const string Netresult = "Netresult";
+			/// <summary>
+			/// Property name for Returnoninvestment (calculated, not mapped).
+			/// </summary>
+			public const string Returnoninvestment = "Returnoninvestment";
+			/// <summary>
+			/// Property name for Isinthemoney (calculated, not mapped).
+			/// </summary>
+			public const string Isinthemoney = "Isinthemoney";
+			/// <summary>
+			/// Property name for Fieldbeaten (calculated, not mapped).
+			/// </summary>
+			public const string Fieldbeaten = "Fieldbeaten";
 		}
 
 		#endregion
@@ -194,6 +216,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of the entry price that goes to the prize pool, without the fee.
+		/// </summary>
 		public virtual float Tourneybuyin 
 		{
 			get 
@@ -206,6 +231,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of the entry price kept by the room, paid on top of the buy-in.
+		/// </summary>
 		public virtual float Tourneyfee 
 		{
 			get 
@@ -242,6 +270,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The prize as paid out, before the entry price is taken off; null when not recorded.
+		/// See <see cref="Netresult" /> for the profit or loss.
+		/// </summary>
 		public virtual Nullable<float> Mywinnings 
 		{
 			get 
@@ -276,6 +308,93 @@
 			{ 
 				_place = value; 
 			}
+		}
+		#endregion
+
+		#region Calculated results
+
+		/// <summary>
+		/// Full price of entry: buy-in plus fee.
+		/// </summary>
+		public virtual decimal Totalcost 
+		{
+			get 
+			{ 
+				return ToMoney(_tourneybuyin) + ToMoney(_tourneyfee); 
+			}
+		}
+
+		/// <summary>
+		/// Profit (positive) or loss (negative) after the full price of entry;
+		/// null when the winnings are not recorded.
+		/// </summary>
+		public virtual Nullable<decimal> Netresult 
+		{
+			get 
+			{ 
+				if (!_mywinnings.HasValue)
+					return null;
+				return ToMoney(_mywinnings.Value) - Totalcost; 
+			}
+		}
+
+		/// <summary>
+		/// Net result as a ratio of the full price of entry: 0.5 is a profit of half the stake,
+		/// -1 is the loss of all of it. Null when the winnings are not recorded or entry was free.
+		/// </summary>
+		public virtual Nullable<decimal> Returnoninvestment 
+		{
+			get 
+			{ 
+				Nullable<decimal> net = Netresult;
+				decimal cost = Totalcost;
+				// A freeroll has no stake to relate the result to.
+				if (!net.HasValue || cost <= 0m)
+					return null;
+				return net.Value / cost; 
+			}
+		}
+
+		/// <summary>
+		/// Whether the player won any prize, even one below the price of entry;
+		/// null when the winnings are not recorded.
+		/// </summary>
+		public virtual Nullable<bool> Isinthemoney 
+		{
+			get 
+			{ 
+				if (!_mywinnings.HasValue)
+					return null;
+				return _mywinnings.Value > 0f; 
+			}
+		}
+
+		/// <summary>
+		/// Share of the opponents who finished behind the player: 1 for the winner, 0 for last place.
+		/// Null when place or field size is not recorded, or when the two do not fit together.
+		/// </summary>
+		public virtual Nullable<decimal> Fieldbeaten 
+		{
+			get 
+			{ 
+				if (!_place.HasValue || !_tourneysize.HasValue)
+					return null;
+				int place = _place.Value;
+				int size = _tourneysize.Value;
+				// Without an opponent, or with a place outside the field, there is no share to give.
+				if (size < 2 || place < 1 || place > size)
+					return null;
+				return (decimal) (size - place) / (size - 1); 
+			}
+		}
+
+		/// <summary>
+		/// Converts a stored amount for exact arithmetic. The cast rounds to seven significant
+		/// digits, so it has to happen before amounts are added or subtracted.
+		/// </summary>
+		private static decimal ToMoney(float pAmount)
+		{
+			return (decimal) pAmount;
 		}
 		#endregion
 
